Attachment entries should be found no matter how their path is written. Today a wildcard entry with a full path, such as D:\Reports\*.pdf, makes the email step fail instead of attaching the files, and so does a wildcard that names a folder which does not exist. A plain relative name such as summary.pdf is silently left out when the file is in the workflow's working directory, although *.pdf finds it there. Wildcards should work in any folder, a missing folder should simply contribute no attachments, and relative names should also be looked for in the working directory. Entries that resolve today must keep doing so.

There are two routes for an attachment entry, and they disagree about where files are. An entry containing '*' goes to AddFiles, which hands the whole text to Directory.GetFiles as the search pattern, with the active workflow's WorkingDirectory as the folder. Any other entry goes straight into rtnVal as written, and the last pass described at the top of the file drops it if it names no existing file. For a relative name, that existence test is made against the process's current directory, which need not be the workflow's working directory.

The first failure comes from using the entry as a search pattern unchanged. Directory.GetFiles accepts a relative subfolder inside the pattern, but it rejects a rooted one with an ArgumentException. With a working directory of C:\Jobs\Daily and the entry D:\Reports\*.pdf, the call is GetFiles("C:\Jobs\Daily", "D:\Reports\*.pdf"), and it throws before a single file is considered. The files may well be there; the folder and the pattern are just in the wrong arguments.

The second failure is in the same call. The entry archive\*.pdf works while C:\Jobs\Daily\archive exists, and gives a DirectoryNotFoundException when it does not. That is harsher than what happens to a plain path with no file behind it, which is dropped quietly. An optional folder that has not been created yet should behave like a pattern with no matches, so I want both routes to treat absence the same way.

For patterns I split the entry into its folder and its last segment with Path.GetDirectoryName and Path.GetFileName, then join the folder to the working directory with Path.Combine. Combine already has the rule I need: a rooted second part wins, and an empty one leaves the first part alone. So D:\Reports\*.pdf searches D:\Reports for *.pdf, archive\*.pdf searches C:\Jobs\Daily\archive, and a bare *.pdf still searches C:\Jobs\Daily. Treating rooted patterns in a branch of their own would also work, but it would leave two search calls to keep in step for no gain.

Directory.Exists then decides whether to search at all. That covers the missing subfolder, and it also covers a wildcard in the folder part, such as 2024*\*.pdf, because no folder has that literal name on Windows. I do not expand wildcards in folder names; that would be a new feature, and contributing nothing is a safe answer. One corner needs its own check: GetDirectoryName returns null for something like \\server\*, where there is no folder above the last segment. Replacing null with an empty string would be wrong, because the search would then run in the working directory and attach unrelated files, so AddFiles returns at that point.

For plain entries I add a small AddFile beside AddFiles and send both the list items and the single value through it. It keeps the entry object untouched if its text already names a file, so anything that resolves against the current directory today still wins and keeps its type. Only a relative name that is not found as written is tried under the working directory. If C:\Jobs\Daily\summary.pdf exists and the current directory is elsewhere, summary.pdf is added today as the bare name and then dropped; with the new lookup it becomes a FileValue holding C:\Jobs\Daily\summary.pdf. That is the same kind of object AddFiles produces for its matches, so whatever reads the list already has to cope with it.

I considered always prefixing the working directory to relative names, which is simpler to explain. It would change which file is sent whenever the same name exists in both places, and it would lose files found only through the current directory. Trying the entry as written first avoids both. When neither place has the file, the original item goes into the list as before, so the last pass removes it as it does now.

The new lookup must not turn a quietly dropped entry into an exception. File.Exists returns false for malformed text, but on .NET Framework Path.IsPathRooted and Path.Combine throw for characters that are invalid in paths. AddFile therefore checks Path.GetInvalidPathChars before it calls either, and skips the lookup if the working directory is empty. It does rely on there being an active workflow, as AddFiles always has; that probably holds whenever an email step runs, but it is worth checking for any use outside one.

One consequence deserves attention. A list holding both summary.pdf and *.pdf can now yield the same file twice, where the plain name used to vanish if it lay only in the working directory. Two overlapping patterns already behave that way, since AddFiles adds every match without comparing, so I leave duplicates alone. The comments have to follow the behaviour: the opening description, the remark about '?' names, and the one about which prefix the matches carry.

Tests should use a temporary working directory that differs from the current directory. They should pin a rooted pattern outside it, a relative pattern in an existing subfolder, and a pattern in a missing folder that gives an empty list. For plain names they should cover a file only in the working directory, a name present in both places where the entry stays as written, and a name found nowhere. Each plain case should run both as a single value and inside a list, because those are separate branches.

@@ -2,7 +2,9 @@
  * Turns an attachment setting into a list of existing files to attach to an email.
  * ToAttachmentArray takes the setting itself, or the incoming value when the setting is a
  * PreviousValue. Entries containing '*' are expanded by AddFiles into the matching files of the
- * active workflow's working directory, and other entries are kept as given. A last pass drops
+ * folder they name; a relative folder, or none at all, is taken from the active workflow's
+ * working directory. Other entries go through AddFile, which keeps them as given unless they are
+ * relative and only exist in the working directory; those become the full path. A last pass drops
  * every entry that has no value or names no existing file, so the list can come back empty.
  */
 using System.Collections.Generic;
@@ -32,14 +34,14 @@
                 foreach (QuaberiaObject item in (List<QuaberiaObject>)source)
                 {
                     if (ContainsWildcard((string)item)) AddFiles(ref rtnVal, (string)item);
-                    else rtnVal.Add(item);
+                    else AddFile(ref rtnVal, item);
                 }
             }
             else if (ContainsWildcard(source))
             {
                 AddFiles(ref rtnVal, source);
             }
-            else rtnVal.Add(source);
+            else AddFile(ref rtnVal, source);
 
             // ensure rtnVal does not contain any invalid files
             for (int i = 0; i < rtnVal.Count; i++)
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// Only '*' triggers expansion; a name with '?' is kept as a literal path and then dropped
-        /// unless a file with that exact name exists.
+        /// unless a file with that exact name exists, as written or in the working directory.
         /// </summary>
         private static bool ContainsWildcard(string input)
         {
@@ -70,12 +72,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds a single entry without wildcards. A relative path that names no file as written is
+        /// looked up in the working directory, where wildcard entries are searched as well.
+        /// </summary>
+        private static void AddFile(ref List<QuaberiaObject> rtnVal, QuaberiaObject item)
+        {
+            string path = (string)item;
+
+            // The invalid character check comes before IsPathRooted, which may throw on such text.
+            if (string.IsNullOrEmpty(path) || File.Exists(path)
+                || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(path))
+            {
+                rtnVal.Add(item);
+                return;
+            }
+
+            string workingDirectory = RunTime.ActiveWorkflow.WorkingDirectory;
+
+            if (!string.IsNullOrEmpty(workingDirectory))
+            {
+                string candidate = Path.Combine(workingDirectory, path);
+
+                if (File.Exists(candidate))
+                {
+                    rtnVal.Add(new QuaberiaObject(QuaberiaObjectType.FileValue, candidate));
+                    return;
+                }
+            }
+
+            rtnVal.Add(item);
+        }
+
         [SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
         private static void AddFiles(ref List<QuaberiaObject> rtnVal, string searchPattern)
         {
-            // Matches come back with the working directory prefixed and are added in the order
+            // GetFiles rejects a rooted search pattern, so the folder is split off first.
+            string folder = Path.GetDirectoryName(searchPattern);
+
+            // A pattern such as \\server\* has no folder that could be searched.
+            if (folder == null) return;
+
+            // Combine keeps a rooted folder as it is and puts a relative one under the working
+            // directory.
+            folder = Path.Combine(RunTime.ActiveWorkflow.WorkingDirectory, folder);
+
+            // A missing folder is treated like a pattern without matches.
+            if (!Directory.Exists(folder)) return;
+
+            // Matches come back with the searched folder prefixed and are added in the order
             // GetFiles returns them.
-            string[] files = Directory.GetFiles(RunTime.ActiveWorkflow.WorkingDirectory, searchPattern);
+            string[] files = Directory.GetFiles(folder, Path.GetFileName(searchPattern));
 
             if (files != null && files.Any())
             {
